The date rules on the schedule search form only hold if the patient's dates are chosen in a convenient order. A past start date is accepted while the end date is still empty, and choosing the end afterwards never catches it. A form left open overnight also searches from a day that has gone by.

Chosen dates should never stay in the past, whichever is picked first, even when only one is set. Pressing search with dates that no longer hold should correct them, show the usual message and wait for another press. The 90-day and ordering rules and their messages stay.

The form keeps its date rules inside two separate DateChanged handlers, one per entry. The handler on start_date checks for a past start, then for a span above 90 days, then for an end before the start. The handler on end_date checks only the last two. Everything in both handlers sits behind one condition: neither entry may hold the DateTime.MinValue date, which is how an entry that has not been chosen yet is recognised.

That shared condition is the first cause of the problem. The span and ordering rules do need two dates, but the past rule needs only one. Because it sits inside the same block, a past start is left alone for as long as the end is empty. The end handler then has no past check at all, so the moment when both dates finally exist passes without anyone looking at the start again.

Take today as 10 June, with both entries empty. The user picks 3 June as the start. Under the present lines end_date still holds the minimum value, the condition is false and 3 June stays. The user then picks 20 June as the end. The limit is 3 June plus 90 days, which is 1 September, so the span is fine, and the start is not after the end. The form now holds 3 to 20 June with no message. With the new rules the first pick is moved to 10 June at once, with toast_not_search_in_past, and 20 June is then accepted as it is.

The second cause is that the rules run only when a date changes. The search button asks vm.MeetsMinimumRequirements() and then calls vm.Search() without looking at the dates. A range that was valid when it was chosen goes stale by itself once midnight passes. Whether the view model or the server rejects such a range still has to be checked, but the form promises the user that it does not search in the past, so I want the form to keep that promise itself.

I considered the smallest remedy, which is to copy the past check into the end handler and lift it out of the two-date condition in the start handler. That would leave two versions of the rules, and the search button would need a third. The gap exists precisely because the two handlers differ, so I prefer one method, CorrectDates, that all three places call. It takes the entry the user changed, and it returns whether anything had to be moved.

The entries themselves are built identically apart from the binding path, so a small CreateDateEntry makes both. It keeps the two-way binding and attaches the handler after the binding, as the present lines do. The handler just passes its own entry to CorrectDates. The fields start_date and end_date remain, because the rules have to read and move both of them.

The past rule becomes MovePastDatesToToday. If a start is chosen, only the start is compared with today, because the end is measured against the start straight afterwards. If no start is chosen but an end is, the end is compared with today instead. Today an end of 8 June picked first on 10 June simply stays; with the new rule it becomes 10 June with the same past-date message. An unchosen entry must be excluded explicitly here, since the minimum date is earlier than any today and would otherwise be filled in for the user.

The range rule becomes MoveEndIntoRange and keeps the present comparisons. The end is moved back only when it is later than the start plus 90 days, so an end exactly 90 days out is still accepted, and an end equal to the start is still a valid one-day range. It still returns early unless both dates are chosen. The figure 90 moves into a constant, because the limit is a rule of the form and deserves a name.

The two handlers use different messages when the end comes before the start: toast_startdate_before_enddate when the start was changed, and toast_enddate_after_startdate when the end was changed. I keep that distinction by comparing the passed entry with end_date. The search button passes start_date, because if midnight causes a correction there it is the start that moves first, and the wording for a changed start fits that situation.

One consequence deserves to be stated plainly. Changing the end can now move the start, which the present end handler never does. It happens only when the start is already in the past, for instance when the form was filled in yesterday. I think this is right: leaving the start alone would mean measuring the new end against a day that cannot be searched.

For the search button I choose to stop after a correction rather than search on with the corrected dates. Say the form holds 10 June to 10 June and the user presses search on 11 June. The present lines go straight on to vm.Search(). With the new check the start becomes 11 June, the end is then before it and also becomes 11 June, the messages appear and the handler returns. The user sees the new range before agreeing to it, and the next press finds nothing to correct and searches. Opening the results modal at once would probably cover the message as well. The minimum requirements are still asked first, so a form with missing choices gets its familiar message and its dates are not touched by that press.

Assigning Date from inside a rule probably raises DateChanged again. With one shared method that would mean entering the rules in the middle of a correction, before the first pass has finished and with the other entry reported as the changed one, which could select the wrong ordering message. A correcting_dates flag makes nested calls return at once. It is reset in a finally block, so an exception cannot leave the rules switched off for the rest of the page's life. If DateChanged arrives later instead, the rules simply run on dates that already satisfy them and do nothing.

The five toast calls in these handlers all repeat the same centring arithmetic, including the 20-unit shift on Android, so ShowCenteredToast takes that over and receives only the text. The missing-choices toast goes through it too, which keeps its position equal to that of the date messages. A single change can still produce two messages, one for the past start and one for the end, as it can now; I leave that alone because each one explains a different entry that moved.

Tests should pin down a past start with an empty end, a past end with an empty start, and two empty entries staying empty. They should cover an end at exactly 90 days and one at 91, and an end before the start changed from each side with its own message. For the button, a stale range should be corrected without vm.Search() being called on the first press, and the second press should search. Since the rules read DateTime.Now directly, dates in such tests have to be computed relative to the current day.

@@ -4,10 +4,11 @@
  * modal and the results page. The constructor creates the view model, makes it the binding
  * context, then calls SetupLayout, which assembles the rows, wires their events and finally sets
  * the page content. Most values travel through bindings by property path, while list picks and the
- * search-by mode are pushed into the view model from event handlers. The two date entries correct
- * each other in their DateChanged handlers, keeping the start no earlier than today, the end no
- * earlier than the start, and the span within 90 days. A search runs only when the view model
- * reports its minimum requirements are met, and its results open modally.
+ * search-by mode are pushed into the view model from event handlers. One set of date rules, run
+ * when either date entry changes and again before a search, keeps chosen dates out of the past,
+ * the end no earlier than the start, and the span within 90 days. A search runs only when the view
+ * model reports its minimum requirements are met and the dates need no correction, and its results
+ * open modally.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,20 @@
         /// </summary>
         ScheduleSearchViewModel vm;
         /// <summary>
-        /// Kept as fields rather than locals so each DateChanged handler can read and correct the
-        /// other entry.
+        /// The longest span, in days, allowed between the start date and the end date.
+        /// </summary>
+        const int MaxRangeDays = 90;
+        /// <summary>
+        /// Kept as fields rather than locals so the date rules can read and correct both entries,
+        /// whichever one was changed.
         /// </summary>
         DateEntry start_date;
         DateEntry end_date;
+        /// <summary>
+        /// True while CorrectDates is moving a date, so that a DateChanged raised by its own
+        /// assignment does not start the rules a second time.
+        /// </summary>
+        bool correcting_dates;
 
         /// <summary>
         /// All three arguments go straight to the view model; nothing here checks them.
@@ -175,82 +185,11 @@
             var dates_label = new Label { Text = Strings.lbl_date_range + ":", TextColor = Color.Black, FontSize = 18, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
 
             // This is the start and end date pickers side by side
-            start_date = new DateEntry { HeightRequest = 35, MinimumHeightRequest = 35, HorizontalOptions = LayoutOptions.End, PopupLayout = PopupLayout };
-            // Two-way, so the picked value is written back to StartDate in vm.
-            start_date.SetBinding(DateEntry.DateTimeProperty, "StartDate", BindingMode.TwoWay);
-            start_date.DateChanged += (sender, e) =>
-            {
-                // A date equal to DateTime.MinValue's date counts as not yet chosen, and no rule
-                // runs until both entries hold a date; end_date is the field assigned further down
-                // in this method.
-                if (start_date.Date != DateTime.MinValue.Date && end_date.Date != DateTime.MinValue)
-                {
-                    // Start Date cannot be in the past.
-                    if (start_date.Date < DateTime.Now.Date)
-                    {
-                        // A past start is moved to today before the range checks, so those checks
-                        // compare against the corrected start.
-                        start_date.Date = DateTime.Now.Date;
-                        var toast = new TextToast(Strings.toast_not_search_in_past);
-                        // Centres the toast in the page; Device.OnPlatform<int> takes iOS, Android
-                        // and Windows Phone values in that order, so the toast moves 20 units down
-                        // only on Android.
-                        ToastLayout.ShowToast(toast, Constraint.RelativeToParent((p) => { return (Width - toast.Width) / 2; }),
-                            Constraint.RelativeToParent((p) => { return ((Height - toast.Height) / 2) + Device.OnPlatform<int>(0, 20, 0); }));
-                    }
-                    // The total range cannot exceed 90 days.
-                    if (end_date.Date > start_date.Date.AddDays(90).Date)
-                    {
-                        // Example: a start on day 10 and an end on day 115 give a limit of day
-                        // 100, so the end moves back to day 100.
-                        end_date.Date = start_date.Date.AddDays(90).Date;
-                        var toast = new TextToast(Strings.toast_within_ninety_days);
-                        ToastLayout.ShowToast(toast, Constraint.RelativeToParent((p) => { return (Width - toast.Width) / 2; }),
-                            Constraint.RelativeToParent((p) => { return ((Height - toast.Height) / 2) + Device.OnPlatform<int>(0, 20, 0); }));
-                    }
-                    // The end date cannot be before the start date.
-                    else if (start_date.Date > end_date.Date)
-                    {
-                        // Reached only when the span is already within 90 days; an end before the
-                        // start is moved up to the start, which leaves a one-day range.
-                        end_date.Date = start_date.Date;
-                        var toast = new TextToast(Strings.toast_startdate_before_enddate);
-                        ToastLayout.ShowToast(toast, Constraint.RelativeToParent((p) => { return (Width - toast.Width) / 2; }),
-                            Constraint.RelativeToParent((p) => { return ((Height - toast.Height) / 2) + Device.OnPlatform<int>(0, 20, 0); }));
-                    }
-                }
-            };
+            // Both are made the same way, and a change in either one runs the same date rules.
+            start_date = CreateDateEntry("StartDate");
 
             var dash = new Label {  Text = "-", TextColor = Color.Black, FontAttributes = FontAttributes.Bold,  VerticalOptions = LayoutOptions.Center };
-            end_date = new DateEntry { HeightRequest = 35, MinimumHeightRequest = 35, HorizontalOptions = LayoutOptions.End, PopupLayout = PopupLayout };
-            end_date.SetBinding(DateEntry.DateTimeProperty, "EndDate", BindingMode.TwoWay);
-            // Mirrors the start handler without the past-date rule; every correction here changes
-            // end_date only, so editing the end never moves the start.
-            end_date.DateChanged += (sender, e) =>
-            {
-                if (start_date.Date != DateTime.MinValue.Date && end_date.Date != DateTime.MinValue)
-                {
-                    // The total range cannot exceed 90 days.
-                    if (end_date.Date > start_date.Date.AddDays(90).Date)
-                    {
-                        // Example: with the start on day 5, an end on day 120 becomes day 95.
-                        end_date.Date = start_date.Date.AddDays(90).Date;
-                        var toast = new TextToast(Strings.toast_within_ninety_days);
-                        ToastLayout.ShowToast(toast, Constraint.RelativeToParent((p) => { return (Width - toast.Width) / 2; }),
-                            Constraint.RelativeToParent((p) => { return ((Height - toast.Height) / 2) + Device.OnPlatform<int>(0, 20, 0); }));
-                    }
-                    // The end date cannot be before the start date.
-                    else if (start_date.Date > end_date.Date)
-                    {
-                        // Same rule as the start handler's last branch, but with a message worded
-                        // for an edited end date.
-                        end_date.Date = start_date.Date;
-                        var toast = new TextToast(Strings.toast_enddate_after_startdate);
-                        ToastLayout.ShowToast(toast, Constraint.RelativeToParent((p) => { return (Width - toast.Width) / 2; }),
-                            Constraint.RelativeToParent((p) => { return ((Height - toast.Height) / 2) + Device.OnPlatform<int>(0, 20, 0); }));
-                    }
-                }
-            };
+            end_date = CreateDateEntry("EndDate");
 
             var duodate_stack = new StackLayout() { HorizontalOptions = LayoutOptions.End , Orientation = StackOrientation.Horizontal};
             duodate_stack.Children.Add(start_date);
@@ -312,10 +251,18 @@
             };
             search_button.Clicked += async (object sender, EventArgs e) =>
             {
-                // If vm reports that its minimum requirements are not met, only a toast appears
-                // and no page opens.
+                // If vm reports that its minimum requirements are not met, or the dates had to be
+                // corrected, only a toast appears and no page opens.
                 if (vm.MeetsMinimumRequirements())
                 {
+                    // Dates that were valid when picked go stale if the form stays open past
+                    // midnight. After a correction the user sees the new range first and presses
+                    // the button again to search it.
+                    if (CorrectDates(start_date))
+                    {
+                        return;
+                    }
+
                     // Search is a plain call, not awaited, and the results page is built on the
                     // same vm instance.
                     vm.Search();
@@ -334,11 +281,8 @@
                 }
                 else
                 {
-                    // Shown when the required choices are missing; it uses the same centred
-                    // position as the date toasts.
-                    var toast = new TextToast(Strings.toast_select_appt_type_class_loc);
-                    ToastLayout.ShowToast(toast, Constraint.RelativeToParent((p) => { return (Width - toast.Width) / 2; }),
-                        Constraint.RelativeToParent((p) => { return ((Height - toast.Height) / 2) + Device.OnPlatform<int>(0, 20, 0); }));
+                    // Shown when the required choices are missing.
+                    ShowCenteredToast(Strings.toast_select_appt_type_class_loc);
                 }
             };
 
@@ -372,5 +316,128 @@
 
             Content = ActivityIndicator;
         }
+
+        /// <summary>
+        /// Creates one of the two date entries and ties it to the named view model property.
+        /// </summary>
+        DateEntry CreateDateEntry(string path)
+        {
+            var entry = new DateEntry { HeightRequest = 35, MinimumHeightRequest = 35, HorizontalOptions = LayoutOptions.End, PopupLayout = PopupLayout };
+            // Two-way, so a picked or corrected value is written back to vm.
+            entry.SetBinding(DateEntry.DateTimeProperty, path, BindingMode.TwoWay);
+            entry.DateChanged += (sender, e) =>
+            {
+                CorrectDates(entry);
+            };
+            return entry;
+        }
+
+        /// <summary>
+        /// Applies every date rule to the two entries and shows a toast for each correction.
+        /// The changed entry only decides how the message about the date order is worded.
+        /// Returns true if any date had to be moved.
+        /// </summary>
+        bool CorrectDates(DateEntry changed)
+        {
+            if (correcting_dates)
+            {
+                return false;
+            }
+
+            correcting_dates = true;
+            try
+            {
+                // The past rule goes first, so the range is measured from the corrected start.
+                var moved_to_today = MovePastDatesToToday();
+                var moved_into_range = MoveEndIntoRange(changed);
+                return moved_to_today || moved_into_range;
+            }
+            finally
+            {
+                correcting_dates = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a chosen date that lies in the past to today; needs only one chosen date.
+        /// </summary>
+        bool MovePastDatesToToday()
+        {
+            var today = DateTime.Now.Date;
+            DateEntry past_entry = null;
+            if (IsChosen(start_date))
+            {
+                // The end is not checked here, because MoveEndIntoRange measures it against the
+                // start.
+                if (start_date.Date < today)
+                {
+                    past_entry = start_date;
+                }
+            }
+            else if (IsChosen(end_date) && end_date.Date < today)
+            {
+                past_entry = end_date;
+            }
+
+            if (past_entry == null)
+            {
+                return false;
+            }
+            past_entry.Date = today;
+            ShowCenteredToast(Strings.toast_not_search_in_past);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the end date between the start date and MaxRangeDays after it; does nothing until
+        /// both dates are chosen.
+        /// </summary>
+        bool MoveEndIntoRange(DateEntry changed)
+        {
+            if (!IsChosen(start_date) || !IsChosen(end_date))
+            {
+                return false;
+            }
+
+            // Example: a start on day 10 gives a limit of day 100, so an end on day 115 moves back
+            // to day 100.
+            var latest_end = start_date.Date.AddDays(MaxRangeDays).Date;
+            if (end_date.Date > latest_end)
+            {
+                end_date.Date = latest_end;
+                ShowCenteredToast(Strings.toast_within_ninety_days);
+                return true;
+            }
+            // An end before the start is moved up to the start, which leaves a one-day range.
+            if (start_date.Date > end_date.Date)
+            {
+                end_date.Date = start_date.Date;
+                ShowCenteredToast(changed == end_date
+                    ? Strings.toast_enddate_after_startdate
+                    : Strings.toast_startdate_before_enddate);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A date equal to DateTime.MinValue's date counts as not yet chosen.
+        /// </summary>
+        static bool IsChosen(DateEntry entry)
+        {
+            return entry.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Shows a text toast in the centre of the page.
+        /// </summary>
+        void ShowCenteredToast(string message)
+        {
+            var toast = new TextToast(message);
+            // Device.OnPlatform<int> takes iOS, Android and Windows Phone values in that order, so
+            // the toast moves 20 units down only on Android.
+            ToastLayout.ShowToast(toast, Constraint.RelativeToParent((p) => { return (Width - toast.Width) / 2; }),
+                Constraint.RelativeToParent((p) => { return ((Height - toast.Height) / 2) + Device.OnPlatform<int>(0, 20, 0); }));
+        }
     }
 }
